The overscan screen never tells the player which percentage is selected, and it always opens at 100 even when another value is saved. Opening it and confirming straight away therefore overwrites the saved setting with 100. Above 100 the corner arrows fall outside the render area, so there is little to judge by.

The screen should open at the saved percentage, or at 100 if that value is outside the range the screen allows. It should show the current percentage as a number that follows every change, and indicate whether it can still go lower or higher. The reachable range, the step and what Cancel does must stay as they are.

The scene keeps the percentage being previewed in overscan_safearea, which is initialised to 100f, and the constructor passes that field straight to Graphics.set_overscan_safearea_perc. Nothing in the constructor looks at Game_Options, and the comment there says as much: the preview starts from the full screen rather than the saved value. The field is therefore doing two jobs at once. It is the state the screen is put into while previewing, and it is also the player's candidate setting.

Those two jobs should not share a value. The header says confirm stores, applies and saves the new value, and the new value is whatever the field holds. A player with 90 saved who opens the screen out of curiosity and confirms ends up with 100, without having pressed Left or Right. Cancel is safe, since it restores the stored value, but a settings screen where agreeing to the present state changes that state is a trap.

The second gap is feedback. The only sign of the current percentage is the position of four corner arrows, and a step of 1 moves them very little. Above 100 it is worse: the arrows mark the corners of a centred rectangle covering that share of the render size, so at 110 the rectangle is larger than the render area and its corners lie outside it. The player can keep pressing Right up to 120 with almost nothing on screen to tell 112 from 118, or to say that the limit has been reached.

I treat these as one problem, namely that the screen does not tell the player what the setting is. A number alone would make the wrong starting point visible but not correct it: the player would read 100% while 90 is saved. Starting from the saved value alone would fix the accidental overwrite but leave the player guessing from arrow positions. Together they give a screen that opens on the truth and keeps showing it.

For the starting point, the constructor reads Game_Options.overscan_safearea_value and copies it into overscan_safearea when it lies within the limits. The call that prepares the screen then passes a literal 100f instead of the field. That separation matters. If I only loaded the saved value and left the call alone, the screen itself would be scaled to 90 and the arrows would be placed at 90 percent of the render size inside an already scaled picture, so the preview would probably show the reduction twice. The screen must stay at 100 for the markers to mean what they mean today.

A saved value outside the limits needs a decision. Clamping is the obvious candidate, but a stored 0, for instance from an options file that never held the setting, would then open the screen at its smallest size, which is a strange suggestion to make. Leaving the field at its initial 100 gives a neutral start, and it is what the player gets today anyway. So a stored 0 or 130 opens at 100, while 79 and 120 are both accepted because the comparison includes each end.

The limits themselves deserve care, because the present Left test is easy to misread. It lowers the value while 100f minus it is at most 20f. At 80 that is 20 <= 20, so the value drops to 79; at 79 it is 21, and the press does nothing. The real floor is 79, not 80. It looks like a slip, but players may already have 79 saved, and a floor of 80 would make the new range check discard that setting. I name the two ends as constants, 79f and 120f, and leave the reachable range exactly where it is.

With the limits named, the two direction branches can share one method that takes a step of 1f or -1f, computes the candidate value and returns early if it leaves the range. From 119, Right gives 120, and another Right computes 121 and is refused, as the present test against 120f does. From 80, Left gives 79, and the next computes 78 and is refused. The visible difference in flow is that a refused press no longer calls refresh_sprites. That is harmless, since the value and therefore the arrow positions have not changed, and it avoids drawing a fresh number for nothing.

The number goes on its own small sprite instead of into the hint bitmap. The hint is text that has no reason to change while the scene runs, and folding the number into it would mean redrawing all of it on every press. The new sprite has no viewport, like the others here, sits one z step above the hint, is centred on the render width and is placed 48 below the top of the hint, where the text leaves an empty row. Its bitmap is 148 by 24: 100 for the number and 24 on each side for a marker.

The side markers are plain "<" and ">" characters, drawn only while a step in that direction is possible. At 90 the panel reads "< 90% >", at 79 the left one is gone, and at 120 the right one is gone. Giving each its own rectangle keeps the number from shifting when a marker disappears. I prefer this to a written message about reaching the limit, because a sentence would need a translated vocabulary entry, and those belong elsewhere.

I also keep the redraw of the number out of refresh_sprites, although hooking it in there would save a call. That method takes a percentage as an argument and positions the arrows for it, and that argument need not always be the player's value. A readout tied to it could end up announcing a figure the player has not chosen. Reading overscan_safearea directly means the number always matches what confirm would store.

Each accepted step builds a new bitmap and assigns it to the sprite. One press yields at most one small bitmap, and refused presses yield none, so the cost stays modest. Whether the replaced bitmap is released promptly depends on how Sprite and AdvancedBitmap manage their resources, which still has to be checked. The sprite itself is disposed in terminate right after the hint sprite and set to null in the same way, so it follows the lifetime of its neighbours.

From the outside, the scene is used as before. The options window stacks it by the name "Scene_Overscan" and SceneManager builds it with the parameterless constructor, so that signature stays. The constructor now reads Game_Options at that moment, so the options have to be loaded by then, which is probably the case by the time a player reaches an options window. The header comment also has to describe the new start and the number, since its account of the value would otherwise be incomplete.

A test should pin down the start and the ends. With 90 stored, the scene should open at 90, confirming at once should leave 90 stored, and one Right followed by confirm should store 91, where today the same keys store 101. With 130 stored it should open at 100. Stepping Left from 80 should give 79 and then stay there, and stepping Right from 119 should give 120 and then stay. For the display, checking by eye that the number follows each press and that a marker vanishes at 79 and at 120 is enough.

@@ -1,9 +1,10 @@
 /*
  * Previews a screen overscan percentage by placing four corner arrows at the edges of a centred
- * rectangle covering that share of the render size. Right raises the value by 1 while it is below
- * 120, and Left lowers it by 1 while 100 minus it is at most 20. The constructor applies 100
- * immediately. Cancel restores the value stored in Game_Options, while confirm stores, applies and
- * saves the new value, then returns.
+ * rectangle covering that share of the render size, and shows the percentage as a number within the
+ * hint text. The value starts at the one stored in Game_Options, or at 100 when that is outside 79
+ * to 120. Right raises it by 1 up to 120 and Left lowers it by 1 down to 79. The constructor
+ * applies 100 to the screen for the time of the preview. Cancel restores the value stored in
+ * Game_Options, while confirm stores, applies and saves the new value, then returns.
  */
 using PELRILOR.Base;
 using PELRILOR.Input;
@@ -20,6 +21,15 @@
 		Sprite angle_down_left;
 		Sprite angle_down_right;
 		Sprite hint_sprite;
+		Sprite value_sprite;
+		/// <summary>
+		/// Lowest percentage that Left can reach.
+		/// </summary>
+		const float OVERSCAN_MIN = 79f;
+		/// <summary>
+		/// Highest percentage that Right can reach.
+		/// </summary>
+		const float OVERSCAN_MAX = 120f;
 		/// <summary>
 		/// Percentage of the render size the preview rectangle covers; 100 means the full screen.
 		/// </summary>
@@ -27,9 +37,15 @@
 
 		public Scene_Overscan()
 		{
-			// Applied in the constructor, so the preview starts from the full screen rather than
-			// the saved value.
-			Graphics.set_overscan_safearea_perc(overscan_safearea);
+			// The preview starts from the saved value, so confirming at once keeps it. A saved
+			// value outside the limits leaves the initial 100 in place.
+			float saved_value = Game_Options.overscan_safearea_value;
+			if (saved_value >= OVERSCAN_MIN && saved_value <= OVERSCAN_MAX)
+				overscan_safearea = saved_value;
+
+			// The screen itself stays at 100 during the preview, because the corner arrows are
+			// placed relative to the full render size.
+			Graphics.set_overscan_safearea_perc(100f);
 		}
 
 		internal override void start()
@@ -39,6 +55,7 @@
 
 			create_sprites_angle();
 			create_sprite_hint();
+			create_sprite_value();
 		}
 
 		void create_sprite_hint()
@@ -73,6 +90,56 @@
 
 			hint_sprite.bitmap = bmp;
 			hint_sprite.z = viewport.z + 1;
+		}
+
+		void create_sprite_value()
+		{
+			value_sprite = Sprite.Create();
+			value_sprite.viewport = null;
+			// The number fills the empty row at y 48 of the hint, between the prompts and the
+			// shrink and enlarge labels.
+			value_sprite.y = hint_sprite.y + 48;
+			value_sprite.z = viewport.z + 2;
+			refresh_sprite_value();
+		}
+
+		/// <summary>
+		/// Redraws the current percentage, with a marker on each side that still allows a step.
+		/// </summary>
+		void refresh_sprite_value()
+		{
+			int value_width = 100;
+			int marker_width = 24;
+			int width = value_width + marker_width * 2;
+			int height = 24;
+
+			AdvancedBitmap bmp = new AdvancedBitmap(width, height);
+			bmp.begin_batch(false);
+			// Each part has its own rectangle, so the number does not shift when a marker is
+			// left out at a limit.
+			if (overscan_safearea > OVERSCAN_MIN)
+				bmp.draw_text(new Rect(0, 0, marker_width, height), "<", 1);
+			bmp.draw_text(new Rect(marker_width, 0, value_width, height), (int)overscan_safearea + "%", 1);
+			if (overscan_safearea < OVERSCAN_MAX)
+				bmp.draw_text(new Rect(marker_width + value_width, 0, marker_width, height), ">", 1);
+			bmp.end_batch();
+
+			value_sprite.bitmap = bmp;
+			value_sprite.x = (GraphicSettings.render_width / 2) - (width / 2);
+		}
+
+		/// <summary>
+		/// Moves the previewed percentage by the given step, unless that would leave the limits.
+		/// </summary>
+		void change_overscan(float step)
+		{
+			float new_value = overscan_safearea + step;
+			if (new_value < OVERSCAN_MIN || new_value > OVERSCAN_MAX)
+				return;
+
+			overscan_safearea = new_value;
+			refresh_sprites(overscan_safearea);
+			refresh_sprite_value();
 		}
 
 		void create_sprites_angle()
@@ -142,16 +209,11 @@
 			}
 			else if (InputManager.trigger(player_index, Command.RIGHT))
 			{
-				if (overscan_safearea < 120f)
-					overscan_safearea += 1f;
-				refresh_sprites(overscan_safearea);
+				change_overscan(1f);
 			}
 			else if (InputManager.trigger(player_index, Command.LEFT))
 			{
-				// At 100 the test is 0 <= 20, so the value drops to 99.
-				if (100f - overscan_safearea <= 20f)
-					overscan_safearea -= 1f;
-				refresh_sprites(overscan_safearea);
+				change_overscan(-1f);
 			}
 
 			// base.update runs after this scene's own input checks.
@@ -196,6 +258,8 @@
 			angle_up_right = null;
 			hint_sprite.dispose();
 			hint_sprite = null;
+			value_sprite.dispose();
+			value_sprite = null;
 			viewport.dispose();
 			viewport = null;
 		}
